The GALIBO tests barely exercise curves to the left. Only one test picks the side of the curve itself, and it compares nothing but the envelope. The values written to the drawing, the exported file and the mechanical and electric contours are checked only for the side that the alignment gives at station 400. A left-hand curve could export the wrong side, or put the electric margins on the wrong side, without a test failing. We want both curve sides covered in all of those results, with every present check kept.

The command takes the side of the curve from cmbSide, and that choice decides which side of the track is the inner one. In the present tests only the mirror test sets it, through Choose with index 1 and then index 0. The first test sets station 400 and a cant deficiency of 60 and otherwise takes what the form fills in. The test that exports the contours does the same, so both run with whatever side the alignment has there, which is probably the right-hand one.

That leaves a gap in what is proven. The mirror test opens the viewer, reads btnContorno and closes the viewer again. It shows that the envelope swaps its IZQ and DER points, but it never looks at btnMecanico or btnElectrico, never exports and never presses btnOK. A fault that only affects a left-hand curve in the saved subassemblies, in the file or in the two clearance contours would pass unseen.

The mirror test also speaks of a curve to the right while picking sides as 1 and 0. Its assertions are symmetric, so they hold whichever index means which side. That is fine for a pure mirror check, but not for a test that has to state that the wider margin lies on the left. For that I need to ask for a side by its meaning, not by its position in the combo box.

So I want a small helper, Turn, that takes the form and a flag for the right-hand curve. It chooses index 0, reads the text of cmbSide and moves to index 1 only when the text does not match what is asked for. If item 0 reads "Curva a derecha" and the flag is false, it ends on item 1; if the flag is true, it stays on item 0. With the items the other way round, the same two calls end on the opposite indices, and the meaning still holds.

I could instead set the text of the combo box directly, as Set does for the station. That would need the exact wording of the left-hand item, which I would be guessing. The helper depends only on the wording of the right-hand item and on the first two items being the two sides, which the mirror test already relies on when it uses indices 0 and 1.

For the drawing I turn the first test into a theory with true and false. The form's own values are still read straight after station 400 is set, before the helper touches cmbSide, so what the alignment gives is still checked unchanged in both cases. Only then does the test pick the side. The later comparison between what the viewer shows and what is saved does not need separate expected numbers per side, because its expected values come from the viewer in the same run.

The export steps live inside the viewer lambda of one test: an answer for the save dialog, matched by its type name DialogForm, then a click on btnExport. A second test that exports needs exactly the same steps. Copying them would leave two places to mend if the dialog changes, so I move them into a helper, Export, which takes the viewer and the path. The order matters and stays as it is: the answer is registered before the click that opens the dialog.

Export does not read the file back. The tests read it once the whole command has returned, and I keep it that way, because I do not want the helper to assume that the file is already complete and closed at the moment the click returns. The existing export test therefore presses the same buttons in the same order, with help and close still following the export.

I could also make the existing export test a theory over the side. That would open the help browser a second time for nothing, since the help address has no bearing on the curve. A separate test for the left-hand curve is clearer: it uses the same station 400 and cant deficiency of 60, picks the left, shows the eight contours, exports and closes. It creates nothing in the drawing, so it has only its own temporary file to clean up.

That test records the text that cmbSide holds after the choice and expects it as a line of the file, and it expects no line reading "Curva a derecha". The second condition is the one that catches an export that takes the side from the alignment and not from the form. That the file repeats the combo box text word for word on the left is an inference from the right-hand case, and it should be confirmed on a first run.

The tabbed lines of the file must then match the rows of the first six contours, in the order of their buttons. Comparing with the viewer alone is not enough, because both could be wrong in the same way. So the test also states the electric margins in numbers: at the lower points, rows 1 and 3, the electric contour is wider than the mechanical one by 0.27 on the left and 0.15 on the right.

Those two figures are the margins for 3000 V, with 0.27 m on the inner side of the curve and 0.15 m on the outer. In a curve to the left the inner side is the left one, so the pair reads 0.27, 0.15. In a curve to the right it would read 0.15, 0.27. If the command ignored the choice and kept a right-hand curve, the difference at row 1 would come out as 0.15 and the assertion would fail. Rounding to three decimals matches the precision of the grid.

In the mirror test I keep the three envelope assertions and read the mechanical and electric contours in the same runs. For these I go by position, not by the ending of the first cell, with two rows a side and the left side first. Rows 0 and 1 of the left-hand run must equal rows 2 and 3 of the right-hand run, and the other way round. I also assert that each contour has four rows, because two empty slices would otherwise compare as equal. The test's name grows to cover all three contours.

One edge needs care. The mirror test does not set the cant deficiency, while the export test does. That is harmless, since the mirror only compares two runs with the same inputs. What remains to be checked is that no step after Turn makes the form fill the side in again; setting the station probably does, so in every test the station comes first and the side after it.

@@ -77,6 +77,18 @@
 
         private static void Choose(frmGalibo f, string name, int index) => Find<ComboBox>(f, name).SelectedIndex = index;
 
+        /// <summary>
+        /// Picks the side of the curve by its text, so a test need not know the order of the items.
+        /// Call it after the station is set, as the station fills in the side of the alignment.
+        /// </summary>
+        private static void Turn(frmGalibo f, bool right)
+        {
+            // The first two items are the two sides: when the first is not the one asked for, the
+            // second is.
+            Choose(f, "cmbSide", 0);
+            if ((Find<Control>(f, "cmbSide").Text == "Curva a derecha") != right) Choose(f, "cmbSide", 1);
+        }
+
         /// <summary>Clicks a viewer button and gives its title, condition and the grid's rows.</summary>
         private static (string, string, List<string[]>) Show(frmGaliboViewer v, string button)
         {
@@ -88,6 +100,20 @@
             return (Find<Label>(v, "lblVelocidad").Text, Find<Label>(v, "lblCondition").Text, rows);
         }
 
+        /// <summary>Exports the contours from the viewer to the given path; the file is read once the command has ended.</summary>
+        private static void Export(frmGaliboViewer v, string file)
+        {
+            // Answers the save dialog that btnExport opens, matched by its type name: the
+            // editable combo box takes the path and Save confirms. It is registered before the
+            // click that shows it.
+            Dialogs.Answer<Form>(d =>
+            {
+                d.Controls.OfType<ComboBox>().Single(c => c.DropDownStyle == ComboBoxStyle.DropDown).Text = file;
+                d.Controls.OfType<Button>().Single(b => b.Text == "Save").PerformClick();
+            }, d => d.GetType().Name == "DialogForm");
+            Find<Button>(v, "btnExport").PerformClick();
+        }
+
         /// <summary>The saved drawing's objects of a type.</summary>
         private static List<JObject> Saved(Database db, string type) =>
             JArray.Parse(Drawing.Write(db)).Cast<JObject>().Where(o => (string)o["type"] == type).ToList();
@@ -95,8 +121,10 @@
         private static string[] Values(JObject subassembly) =>
             subassembly["ParamsDouble"].OrderBy(p => (int)p["DisplayOrder"]).Select(p => ((double)p["Value"]).ToString("#,0.000")).ToArray();
 
-        [Fact]
-        public void GaliboTakesTheStationsValuesAndCrearLeavesTheAssemblyWithTheResults()
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void GaliboTakesTheStationsValuesAndCrearLeavesTheAssemblyWithTheResults(bool right)
         {
             var db = Open();
             string[] read = null;
@@ -109,6 +137,8 @@
                 Set(f, "cmbStation", "400");
                 read = new[] { "txtRadius", "txtCant", "txtKv", "cmbSide" }.Select(n => Find<Control>(f, n).Text).ToArray();
                 Set(f, "txtCantDef", "60");
+                // The side too is changed only after the alignment's own has been read.
+                Turn(f, right);
             }, v =>
             {
                 envelope = Show(v, "btnContorno").Item3;
@@ -179,15 +209,7 @@
             Galibo(f => { Set(f, "cmbStation", "400"); Set(f, "txtCantDef", "60"); }, v =>
             {
                 shown.AddRange(buttons.Select(b => Show(v, b)));
-                // Answers the save dialog that btnExport opens, matched by its type name: the
-                // editable combo box takes the path and Save confirms. It is registered before the
-                // click that shows it.
-                Dialogs.Answer<Form>(d =>
-                {
-                    d.Controls.OfType<ComboBox>().Single(c => c.DropDownStyle == ComboBoxStyle.DropDown).Text = file;
-                    d.Controls.OfType<Button>().Single(b => b.Text == "Save").PerformClick();
-                }, d => d.GetType().Name == "DialogForm");
-                Find<Button>(v, "btnExport").PerformClick();
+                Export(v, file);
                 Find<Button>(v, "btnHelp").PerformClick();
                 Find<Button>(v, "btnClose").PerformClick();
             });
@@ -273,18 +295,67 @@
         }
 
         [Fact]
-        public void ACurveToTheRightMirrorsTheEnvelope()
+        public void ACurveToTheRightMirrorsTheEnvelopeTheMechanicalAndTheElectricContours()
         {
             Open();
-            var envelopes = new List<List<string[]>>();
-
-            foreach (var side in new[] { 1, 0 })
-                Galibo(f => { Set(f, "cmbStation", "400"); Choose(f, "cmbSide", side); }, v => { envelopes.Add(Show(v, "btnContorno").Item3); v.Close(); });
-
-            string[] points(int run, string s) => envelopes[run].Where(r => r[0].EndsWith(s)).Select(r => r[1] + " " + r[2]).ToArray();
+            var runs = new List<List<string[]>[]>();
+
+            // Run 0 is the curve to the left, run 1 the curve to the right; each holds the
+            // envelope, the mechanical and the electric contour, in this order.
+            foreach (var right in new[] { false, true })
+                Galibo(f => { Set(f, "cmbStation", "400"); Turn(f, right); }, v =>
+                {
+                    runs.Add(new[] { "btnContorno", "btnMecanico", "btnElectrico" }.Select(b => Show(v, b).Item3).ToArray());
+                    v.Close();
+                });
+
+            string[] points(int run, string s) => runs[run][0].Where(r => r[0].EndsWith(s)).Select(r => r[1] + " " + r[2]).ToArray();
             Assert.NotEqual(points(0, "IZQ"), points(0, "DER"));
             Assert.Equal(points(0, "IZQ"), points(1, "DER"));
             Assert.Equal(points(0, "DER"), points(1, "IZQ"));
+
+            // The mechanical and electric contours have two rows a side, the left side first.
+            string[] pair(int run, int contour, int first) => runs[run][contour].Skip(first).Take(2).Select(r => r[1] + " " + r[2]).ToArray();
+            foreach (var contour in new[] { 1, 2 })
+            {
+                Assert.Equal(new[] { 4, 4 }, runs.Select(r => r[contour].Count));
+                Assert.Equal(pair(0, contour, 0), pair(1, contour, 2));
+                Assert.Equal(pair(0, contour, 2), pair(1, contour, 0));
+            }
+        }
+
+        [Fact]
+        public void ACurveToTheLeftIsExportedAsSuchAndHasTheWiderElectricMarginOnTheLeft()
+        {
+            Open();
+            var file = Path.Combine(Path.GetTempPath(), "galibo-" + Guid.NewGuid().ToString("N") + ".csv");
+            var buttons = new[] { "button1", "btnVmB", "btnVmH", "btnVoB", "btnVoH", "btnContorno", "btnMecanico", "btnElectrico" };
+            var shown = new List<List<string[]>>();
+            string side = null;
+
+            Galibo(f =>
+            {
+                Set(f, "cmbStation", "400");
+                Set(f, "txtCantDef", "60");
+                Turn(f, false);
+                side = Find<Control>(f, "cmbSide").Text;
+            }, v =>
+            {
+                shown.AddRange(buttons.Select(b => Show(v, b).Item3));
+                Export(v, file);
+                Find<Button>(v, "btnClose").PerformClick();
+            });
+
+            var csv = File.ReadAllLines(file);
+            File.Delete(file);
+            // The file names the side chosen in the form, not the one of the alignment.
+            Assert.Contains(side, csv);
+            Assert.DoesNotContain("Curva a derecha", csv);
+            Assert.Equal(shown.Take(6).SelectMany(s => s).Select(r => string.Join("\t", r)), csv.Where(l => l.Contains("\t")));
+            // Rows 1 and 3 are the lower points, left and right: at 3000 V the electric contour is
+            // wider by 0.27 m on the inner side, here the left, and by 0.15 m on the outer.
+            double x(int contour, int row) => double.Parse(shown[contour][row][1], CultureInfo.InvariantCulture);
+            Assert.Equal(new[] { 0.27, 0.15 }, new[] { 1, 3 }.Select(i => Math.Round(x(7, i) - x(6, i), 3)));
         }
 
         [Fact]
